Make the search buttons of the popup editor follow the popup's width in both directions. Today opening a narrow popup shows the plain search button and hides the advanced one, but nothing ever puts them back. After one narrow opening the editor keeps the narrow arrangement, even when the popup is later opened wide, and resizing an open popup has no effect at all. A wide popup should bring back whatever the narrow one changed, and the buttons should adjust while the popup is being resized. Buttons that the narrow arrangement never altered must be left alone.

The Popup handler looks at the width of the popup control once, at the moment the popup opens. If the width is at most 368, it walks the editor's buttons, makes the one tagged buj_entry-liu-search visible and hides the one tagged buj_entry-liu-advancedsearch. There is no other branch. A width above 368 does nothing, which is right for an editor that has never been narrow and wrong for one that has.

So the swap is a one-way door. Take an editor whose advanced button is visible and whose plain search button is hidden. Opened at 300, it ends with search visible and advanced hidden. Opened again at 500, the condition is false, the handler leaves everything as it is, and the advanced button stays hidden although there is room for it. The second gap is timing: if the popup opens at 500 and the user drags it down to 300, the handler does not run again, so the buttons still reflect the opening width.

The obvious repair is a symmetric rule: above 368, hide search and show advanced. I don't want that. A caller may have set up an editor with both buttons visible, or with the advanced one deliberately hidden, and today a wide opening respects that. A symmetric rule would override those choices on the very first wide opening. What the wide branch should do is undo the narrow one and nothing more, which means remembering what the narrow one really changed.

I therefore keep a list, swapped, of the buttons whose visibility the narrow branch flips. A search button goes in only if it is hidden just before being shown, and an advanced button only if it is visible just before being hidden. Membership then says what the earlier state was: a recorded advanced button was visible, a recorded search button was hidden. The wide branch can set each recorded button from its tag alone and then clear the list. Setting a definite value is also safer than toggling, because a button that lands in the list twice, say after other code changes it between two narrow passes, still ends in the right state.

With the new lines the first example behaves as expected. At 300 both buttons are flipped and both are recorded. At 500 the else branch makes advanced visible, hides search and empties the list. For an editor where both buttons start visible, 300 hides and records only the advanced button, and 500 brings that one back while search stays visible throughout. An editor that is only ever opened at 500 has an empty list, so the else branch touches nothing, the same as today.

For resizing, the same logic has to run on a size change as well as on opening, so I turn the body of the Popup handler into a named EventHandler, switchButtons, and call it from both. The sender of SizeChanged is the popup control, not the editor, so the handler cannot cast its sender as the Popup handler does. I hold the editor that opened most recently in a captured variable, edit, set at the start of the Popup handler before switchButtons is called or subscribed. The variable is never read before that point, so it needs no null check.

The subscription lasts only while the popup is open. The Popup handler runs the switch first and then attaches to SizeChanged, and a second Closed handler detaches. The existing Closed handler, which hides the popup control, stays untouched and runs first. Hiding probably raises no size change, but the order in which the library resizes the control and raises Closed still has to be checked in a running form. Without the detach, every opening would add another subscription and the control would keep driving an editor that is already closed.

I considered restoring the buttons on close, so that the editor always rests in its configured state. I leave that out. Today the narrow arrangement survives closing, and a user may be pressing the plain search button at the very moment the popup goes away; hiding it then could swallow the click. The next opening settles the arrangement anyway. The one visible consequence is that a closed editor keeps its last arrangement until it is opened again, which matches present behaviour.

Two sharing cases deserve a thought. If SettingActions runs twice on the same item, the second set of handlers finds the buttons already in narrow form and records nothing, so it cannot later restore a wrong state over the first set's correction. If one item serves several editors in a grid, they probably share the list, and a wide opening of one also resets buttons recorded for another. That is harmless, since the other editor is closed and is evaluated afresh when it next opens.

A test should pin the boundary and the round trip: 368 counts as narrow and 369 as wide, narrow then wide returns the starting visibility for each initial combination, and a wide-only editor is never altered. It should also resize an open popup across the limit in both directions, and confirm that resizing the control after closing leaves the buttons alone. The descriptive comments need to mention both directions too, since the opening one speaks only of opening a narrow popup.

@@ -1,10 +1,12 @@
 /*
  * Wires a DevExpress PopupContainerEdit repository item to caller actions. Pressing the button
  * tagged as the template button runs template, and clicking the button tagged for selection runs
- * selection and opens the popup. Closing the editor hides the popup control, and opening a narrow
- * popup swaps which search buttons show. Buttons are matched by their Tag strings.
+ * selection and opens the popup. Closing the editor hides the popup control. A narrow popup swaps
+ * which search buttons show, and a wide one puts back what was swapped; this is checked when the
+ * popup opens and whenever it is resized while open. Buttons are matched by their Tag strings.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -25,6 +27,9 @@
         /// <param name="config">PopupContainerEdit公共属性对象</param>
         /// <param name="selection">PopupContainerEdit选择操作</param>
         /// <param name="template">PopupContainerEdit模板操作</param>
+        /// <remarks>
+        /// 检索按钮随弹窗宽度切换，弹窗变宽后恢复切换前的状态
+        /// </remarks>
         public static void SettingActions(this RepositoryItemPopupContainerEdit config, Action<Object> selection, Action<Object> template)
         {
             //自定义按钮按下事件
@@ -44,10 +49,15 @@
                 ((PopupContainerEdit)sender).Properties.PopupControl.Hide();
             };
 
-            config.Popup += delegate (object sender, EventArgs e)
+            //最近弹出的编辑器
+            PopupContainerEdit edit = null;
+
+            //因弹窗较窄而切换过的检索按钮
+            List<EditorButton> swapped = new List<EditorButton>();
+
+            //按弹窗宽度切换检索按钮
+            EventHandler switchButtons = delegate (object sender, EventArgs e)
             {
-                PopupContainerEdit edit = (PopupContainerEdit)sender;
-
                 //考虑按钮
                 if (edit.Properties.PopupControl.Size.Width <= 368)
                 {
@@ -55,15 +65,51 @@
                     {
                         if ("buj_entry-liu-search".Equals(btn.Tag))
                         {
+                            //只记录真正被切换的按钮
+                            if (!btn.Visible)
+                            {
+                                swapped.Add(btn);
+                            }
+
                             btn.Visible = true;
                         }
 
                         if ("buj_entry-liu-advancedsearch".Equals(btn.Tag))
                         {
+                            if (btn.Visible)
+                            {
+                                swapped.Add(btn);
+                            }
+
                             btn.Visible = false;
                         }
                     }
                 }
+                else
+                {
+                    //恢复切换前的状态：高级检索按钮可见，检索按钮隐藏
+                    foreach (EditorButton btn in swapped)
+                    {
+                        btn.Visible = "buj_entry-liu-advancedsearch".Equals(btn.Tag);
+                    }
+
+                    swapped.Clear();
+                }
+            };
+
+            config.Popup += delegate (object sender, EventArgs e)
+            {
+                edit = (PopupContainerEdit)sender;
+                switchButtons(sender, e);
+
+                //弹出期间跟随弹窗大小
+                edit.Properties.PopupControl.SizeChanged += switchButtons;
+            };
+
+            //关闭后不再跟随弹窗大小
+            config.Closed += delegate (object sender, ClosedEventArgs e)
+            {
+                ((PopupContainerEdit)sender).Properties.PopupControl.SizeChanged -= switchButtons;
             };
 
 
